Shield pools only end when damage empties them or someone sets them back to zero, so a temporary shield has to be cleared by hand on every owning machine, and a pool left over by a missed clear lingers indefinitely. I want to be able to grant a pool that lapses by itself a given number of seconds after it is granted, on every peer, without anyone sending a second message. Once lapsed, it should absorb nothing and count as empty everywhere. Plain untimed pools and the existing network message must keep working exactly as today.

Right now a pool lives in the Pools dictionary under a key made from the source id and the player id. It leaves only two ways. FrShieldSet is called with 0.01 or less, or Drain takes it down to that level. Nothing in the class knows about time. A frame that wants a shield lasting a few seconds has to remember when it gave the shield, watch the clock and call Set with 0 later. Rhino already works this way: it checks Get and sets the slot to 0 when it wants the shield gone. If the owner leaves or misses that check, the pool stays until damage finds it.

I want a timed variant of Set. It stores a lapse time next to the pool, and Get, Total and Drain all treat a lapsed pool as absent. The first choice is what to send over the network. Each peer has its own Time.time, so an absolute timestamp from the sender means nothing on the receiver. I send the duration instead, and each peer turns it into a local lapse time when the call arrives. The lapse then lands on each peer at about the same offset as the Set itself. That skew already exists for every replicated Set, so it adds nothing new.

The second choice is the protocol. FrShieldSet is an UnboundRPC called by name with three arguments. Adding a fourth argument would change a message that other peers depend on. So I leave FrShieldSet as it is and add a separate RPC, FrShieldSetTimed, which takes the duration as well. The existing three-argument Set still sends only FrShieldSet. Every current caller, from Revenant, Rhino and the Styanax abilities, keeps sending exactly what it sends today.

Lapse times go in a separate Dictionary<long, float> called Expiry, keyed the same way as Pools. I don't fold them into Pools as a struct value, because that would touch every read of Pools and the drain order would stay the same anyway. A key with no entry in Expiry never lapses. FrShieldSet now removes any Expiry entry for its key. So a plain Set on a slot that was timed makes it permanent again, and setting a slot to zero clears both halves. FrShieldSetTimed calls FrShieldSet first and then records Time.time plus the duration, but only when the pool was actually stored, meaning above 0.01. A zero pool leaves no stray lapse time behind.

I also add a small helper, Expired, that checks a key against Expiry and the current Time.time, and a Drop helper that removes a key from both dictionaries. Drain's removal of an emptied pool goes through Drop, so a timed pool that damage empties doesn't leave its lapse time behind.

Get stays read-only: it returns 0 for a lapsed key without removing it. Get can be called from inside an Absorbed handler while Drain is stepping through its key list, and I don't want a getter changing the dictionary underneath that loop. Total skips lapsed keys the same way. Rhino's ForceMult compares Get to 0.5, so it drops back to 1 as soon as a timed IronSkin pool lapses, with no extra code.

Drain is where lapsed pools actually get cleaned up. The gathering loop already walks Pools for this player and copies keys out, because the next loop changes the dictionary. I split that walk. Keys that have lapsed go into a stale list, and the rest go into mine as before. After the walk, the stale keys are dropped, and then the existing early return on a null mine applies. The comment about gathering keys first becomes plural, since two loops now change the dictionary. Time.time doesn't move within a frame. So any key that survives the gathering step can't lapse while Drain is still running, and the later direct Pools[key] read stays safe.

For example, a timed Set of Rally for 20 points and 5 seconds at Time.time 100 stores the pool with a lapse time of 105. A 10-point hit at 103 takes 10 from Rally, leaves 10 and scales the damage by 0, the same as today. At 106, Get returns 0 and Total leaves it out. A further 10-point hit then finds Rally stale, drops it, finds mine null and returns with the damage vector untouched, so the full 10 lands. Under the present code that second hit would have been fully absorbed, because the 10-point pool would still be there.

A lapse is not a break. Broken means damage emptied the pool on the owner's machine, and Revenant listens for exactly that with its source check. Firing Broken on a timeout would make Revenant react to something that isn't a shield breaking. Lapsed pools therefore vanish quietly. A caller that cares about the timeout already knows the duration it asked for.

The timed overload treats a duration of zero or less as "no lapse" and simply forwards to the three-argument Set. That way a config value of 0 falls back naturally to today's behaviour instead of producing a pool that lapses at once. The timed path clamps the pool with Mathf.Max the same way the untimed one does, and replicates only when Players.Networked is true.

ClearAll must also clear Expiry. Otherwise a reset round would leave lapse times attached to keys that later get reused by an untimed pool. That wouldn't actually go wrong, because FrShieldSet clears the entry anyway, but the two dictionaries should stay in step. The header comment gains a sentence about timed pools, since it describes how Set and Drain behave.

A test should pin down a few things. A timed Set is readable through Get before its duration and reads 0 after it. A plain Set on the same slot removes the lapse. A hit after the lapse passes through Drain with the vector unchanged, and Broken does not fire on a lapse. The existing assertions that compare Get with the configured pools still hold, because those frames use the untimed Set.

@@ -3,7 +3,9 @@
  * pools drain in ascending source order. Set writes the value locally and sends the same
  * FrShieldSet call to other peers; a pool at or below 0.01 is deleted rather than stored. The
  * DoDamage prefix calls Drain on every peer, which subtracts damage pool by pool, scales the
- * damage vector to what remains and raises the Absorbed and Broken events.
+ * damage vector to what remains and raises the Absorbed and Broken events. A timed Set also
+ * sends a duration; each peer turns it into a local lapse time, after which the pool counts as
+ * empty and is dropped quietly, without raising Broken.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         internal static event Action<Player, int, float> Absorbed;
 
         private static readonly SortedDictionary<long, float> Pools = new SortedDictionary<long, float>();
+        // Local Time.time at which a timed pool lapses; keys without an entry never lapse.
+        private static readonly Dictionary<long, float> Expiry = new Dictionary<long, float>();
 
         private static long Key(int playerID, int src)
         {
@@ -38,10 +42,24 @@
             return ((long)src << 32) | (uint)playerID;
         }
 
+        private static bool Expired(long key)
+        {
+            float at;
+            return Expiry.TryGetValue(key, out at) && Time.time >= at;
+        }
+
+        private static void Drop(long key)
+        {
+            Pools.Remove(key);
+            Expiry.Remove(key);
+        }
+
         internal static float Get(Player p, int src)
         {
             float v;
-            return p != null && Pools.TryGetValue(Key(p.playerID, src), out v) ? v : 0f;
+            if (p == null) return 0f;
+            long key = Key(p.playerID, src);
+            return !Expired(key) && Pools.TryGetValue(key, out v) ? v : 0f;
         }
 
         internal static float Total(Player p)
@@ -49,7 +67,7 @@
             if (p == null || Pools.Count == 0) return 0f;
             float total = 0f;
             foreach (var kv in Pools)
-                if ((int)(kv.Key & 0xFFFFFFFF) == p.playerID) total += kv.Value;
+                if ((int)(kv.Key & 0xFFFFFFFF) == p.playerID && !Expired(kv.Key)) total += kv.Value;
             return total;
         }
 
@@ -61,12 +79,33 @@
                 NetworkingManager.RPC_Others(typeof(FrShields), "FrShieldSet", new object[] { p.playerID, src, Mathf.Max(0f, pool) });
         }
 
+        // Same as Set, but the pool lapses duration seconds after each peer receives it.
+        // A duration of zero or less gives a pool that never lapses.
+        internal static void Set(Player p, int src, float pool, float duration)
+        {
+            if (p == null) return;
+            if (duration <= 0f) { Set(p, src, pool); return; }
+            FrShieldSetTimed(p.playerID, src, Mathf.Max(0f, pool), duration);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(FrShields), "FrShieldSetTimed", new object[] { p.playerID, src, Mathf.Max(0f, pool), duration });
+        }
+
         [UnboundRPC]
         public static void FrShieldSet(int playerID, int src, float pool)
         {
             long key = Key(playerID, src);
+            // A plain set always makes the pool permanent again.
+            Expiry.Remove(key);
             if (pool <= 0.01f) Pools.Remove(key);
             else Pools[key] = pool;
+        }
+
+        [UnboundRPC]
+        public static void FrShieldSetTimed(int playerID, int src, float pool, float duration)
+        {
+            FrShieldSet(playerID, src, pool);
+            // The duration is turned into a local time here because peers' clocks differ.
+            if (pool > 0.01f) Expiry[Key(playerID, src)] = Time.time + duration;
         }
 
         // Eats incoming damage from the player's pools in key order and scales the vector
@@ -78,12 +117,17 @@
             if (total <= 0f) return;
 
             List<long> mine = null;
+            List<long> stale = null;
             foreach (var kv in Pools)
             {
-                // Keys are gathered first because the loop below changes the dictionary.
+                // Keys are gathered first because the loops below change the dictionary.
                 if ((int)(kv.Key & 0xFFFFFFFF) != p.playerID || kv.Value <= 0f) continue;
-                (mine ?? (mine = new List<long>())).Add(kv.Key);
+                if (Expired(kv.Key)) (stale ?? (stale = new List<long>())).Add(kv.Key);
+                else (mine ?? (mine = new List<long>())).Add(kv.Key);
             }
+            // Lapsed pools go quietly: no Absorbed, no Broken.
+            if (stale != null)
+                foreach (long k in stale) Drop(k);
             if (mine == null) return;
 
             float left = total;
@@ -97,7 +141,7 @@
                 left -= taken;
                 pool -= taken;
                 int src = (int)(key >> 32);
-                if (pool <= 0.01f) Pools.Remove(key);
+                if (pool <= 0.01f) Drop(key);
                 else Pools[key] = pool;
                 try
                 {
@@ -116,6 +160,7 @@
         internal static void ClearAll()
         {
             Pools.Clear();
+            Expiry.Clear();
         }
     }
 }
